Configuring a metadata scan today means going through positional Setup overloads with up to ten arguments. The defaults of 1000 ms between events, 100 ms minimum event time and a sensitivity of 0.5 are written as bare literals in two overload bodies and are not visible anywhere else. A caller who only wants a different sensitivity has to use the longest public overload and repeat the other two defaults from memory. Callers need a way to describe a scan by naming only the values they change, with the defaults published once.

Every public Setup overload in this class ends up in a longer Setup that takes one more final argument, and each one passes null there. The seven-argument overload fills in MinTimeBetweenEventsMs, MinEventTimeMs and Sensitivtiy as the literals 1000, 100 and .5. The six-argument overload repeats those same three literals and also passes null for MaxResultCount. The only record of what the defaults are is those literals and a comment above the first call.

That is awkward for callers. The shortcuts only drop parameters from the end of the list. Someone who wants every default except sensitivity cannot skip the two millisecond values in front of it. They have to call the ten-argument overload and type 1000 and 100 themselves. For example, Setup(server, dc, start, stop, rect, channels, null, 1000, 100, .8) works today, but the caller had to know the two earlier values, and the code keeps no link between them and the defaults. If the defaults are ever tuned, those hand-copied values quietly drift apart. The call sites also become a row of bare numbers and nulls that are hard to read, especially with three nullable values next to each other.

I want two things. The first is to publish the defaults once, as public constants on the class, so every overload and every caller uses the same values. The second is to add a settings object that carries the scan parameters as named properties. The constructor sets the three tunable values to those constants and leaves the nullable ones at null. A new Setup overload then takes the server, the data class and such an object. With it, the sensitivity example becomes a settings object with Sensitivity set to .8, and the forwarded call carries ScanStart, ScanStop, Rect, MediaChannels and MaxResultCount as set, 1000 and 100 from the constants, 0.8, and the same trailing null that the other overloads pass.

The code suggests another option: keep adding positional overloads for the common combinations, such as one that takes only sensitivity. That does not scale. Several parameters share types (three Int64 values, and nullable DateTimeOffset values side by side), so new overloads quickly become ambiguous or confusing. Each new one would also need the literals copied again. Optional parameters are another option, but they would clash with the existing overload set and bake the default values into callers' compiled code. A small mutable settings class with a parameterless constructor avoids both problems and fits the plain style of this wrapper.

I make the settings type a nested public class named ScanSettings. Its purpose is tied to this class, and nesting keeps it out of the namespace where sibling wrappers live. Inside it the constants can be referenced unqualified, which keeps its constructor short. I use explicit get/set properties and set the defaults in the constructor instead of with property initialisers. Nothing else in this file shows which language version the project builds with, so I stay with constructs that work on older compilers. For the same reason the null check on the settings argument throws ArgumentNullException with the literal name "Settings" rather than nameof.

The existing overloads keep their exact signatures and behaviour. The seven- and six-argument versions now pass DefaultMinTimeBetweenEventsMs, DefaultMinEventTimeMs and DefaultSensitivity instead of the literals. Their values are 1000, 100 and .5, typed Int64, Int64 and Double, so the forwarded call is identical. I leave the misspelled Sensitivtiy parameter name on the ten-argument overload alone, because callers may pass it by name. The settings property is spelled Sensitivity, because that is a new name nobody relies on yet. The comments above the two calls mention the numeric values, so I rewrite them to point at the constants and keep the note about the trailing null. The header comment says there are three shown Setup overloads that only fill in defaults. After this there are four forwarding overloads, one of which unpacks a settings object, so I rewrite that sentence as well.

Edge cases are modest. MediaChannels defaults to null in the settings object and is forwarded unchanged, which is exactly what a caller passing null to the existing overloads gets today. I do not invent an empty-list default whose meaning in the native layer I would have to guess. MaxResultCount, ScanStart, ScanStop and Rect default to null, matching how the six-argument overload treats MaxResultCount. The new overload does no range checks on sensitivity or times, because the existing overloads do none either and the longer Setup probably handles whatever validation exists. Adding checks only on the new path would make the two paths behave differently.

One compatibility point still needs a check. A three-parameter Setup overload is new, and another part of this partial class could in principle declare one with the same last parameter type. Since ScanSettings is a reference type, a call like Setup(server, dc, null) could become ambiguous only if such a declaration exists. No existing call shape with six or more arguments changes resolution, because the new overload takes three parameters.

A test should show that a fresh ScanSettings has MinTimeBetweenEventsMs 1000, MinEventTimeMs 100 and Sensitivity 0.5, equal to the public constants. It should show that the settings overload forwards each property unchanged, that passing null settings throws ArgumentNullException naming "Settings", and that the six- and seven-argument overloads still forward 1000, 100 and 0.5.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native metadata object held by pointer. Destroy passes the pointer to Module1 for
  * release and then clears it, and Dispose reaches Destroy through Dispose(bool) and Dispose_Impl.
- * The three shown Setup overloads only fill in default values and forward to a longer Setup that
- * takes one more final argument.
+ * The shorter Setup overloads only fill in default values and forward to a longer Setup that
+ * takes one more final argument. The defaults are published as constants on the class, and
+ * Setup can also take a ScanSettings object whose unset values keep those same defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     public partial class MetaDataMOS : IDisposable
     {
         unsafe private global::Ellevia.TMetaDataMOS* m_NativeMetaDataMOS;
+
+        /// <summary>
+        /// Default minimum time between two reported events, in milliseconds.
+        /// </summary>
+        public const Int64 DefaultMinTimeBetweenEventsMs = 1000;
+
+        /// <summary>
+        /// Default minimum duration of a reported event, in milliseconds.
+        /// </summary>
+        public const Int64 DefaultMinEventTimeMs = 100;
+
+        /// <summary>
+        /// Default detection sensitivity.
+        /// </summary>
+        public const Double DefaultSensitivity = .5;
 
 
         #region Dispose-Method
@@ -52,15 +68,27 @@
 
         public void Setup(GngServerBase Server, MetaDataMOSDataClass DataClass, DateTimeOffset? ScanStart, DateTimeOffset? ScanStop, VCARectFloat? Rect, List<Int64> MediaChannels, Int64? MaxResultCount)
         {
-            // Sets MinTimeBetweenEventsMs to 1000, MinEventTimeMs to 100 and Sensitivtiy to 0.5;
+            // Uses DefaultMinTimeBetweenEventsMs, DefaultMinEventTimeMs and DefaultSensitivity;
             // the trailing null fills the final parameter of the longest overload.
-            Setup(Server, DataClass, ScanStart, ScanStop, Rect, MediaChannels, MaxResultCount, 1000, 100, .5, null);
+            Setup(Server, DataClass, ScanStart, ScanStop, Rect, MediaChannels, MaxResultCount, DefaultMinTimeBetweenEventsMs, DefaultMinEventTimeMs, DefaultSensitivity, null);
         }
 
         public void Setup(GngServerBase Server, MetaDataMOSDataClass DataClass, DateTimeOffset? ScanStart, DateTimeOffset? ScanStop, VCARectFloat? Rect, List<Int64> MediaChannels)
         {
             // Uses the same defaults as the overload above and passes MaxResultCount as null.
-            Setup(Server, DataClass, ScanStart, ScanStop, Rect, MediaChannels, null, 1000, 100, .5, null);
+            Setup(Server, DataClass, ScanStart, ScanStop, Rect, MediaChannels, null, DefaultMinTimeBetweenEventsMs, DefaultMinEventTimeMs, DefaultSensitivity, null);
+        }
+
+        /// <summary>
+        /// Set up the scan from a settings object; values left unset keep their defaults.
+        /// </summary>
+        public void Setup(GngServerBase Server, MetaDataMOSDataClass DataClass, ScanSettings Settings)
+        {
+            if (Settings == null)
+            {
+                throw new ArgumentNullException("Settings");
+            }
+            Setup(Server, DataClass, Settings.ScanStart, Settings.ScanStop, Settings.Rect, Settings.MediaChannels, Settings.MaxResultCount, Settings.MinTimeBetweenEventsMs, Settings.MinEventTimeMs, Settings.Sensitivity, null);
         }
 
 
@@ -85,5 +113,31 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+
+        #region Scan-Settings
+        /// <summary>
+        /// Collects the parameters of a metadata scan. A new instance uses the same defaults
+        /// as the shorter Setup overloads; nullable values start as null.
+        /// </summary>
+        public class ScanSettings
+        {
+            public DateTimeOffset? ScanStart { get; set; }
+            public DateTimeOffset? ScanStop { get; set; }
+            public VCARectFloat? Rect { get; set; }
+            public List<Int64> MediaChannels { get; set; }
+            public Int64? MaxResultCount { get; set; }
+            public Int64 MinTimeBetweenEventsMs { get; set; }
+            public Int64 MinEventTimeMs { get; set; }
+            public Double Sensitivity { get; set; }
+
+            public ScanSettings()
+            {
+                MinTimeBetweenEventsMs = DefaultMinTimeBetweenEventsMs;
+                MinEventTimeMs = DefaultMinEventTimeMs;
+                Sensitivity = DefaultSensitivity;
+            }
+        }
+        #endregion
     }
 }
